When one of the waiting checks in the Form2 tests fails, the report is only "Assert.True() Failure" or "False". It does not say whether the device never got the query, whether the reply came but was parsed wrongly, or whether the window showed an error message. Some waits do not even check their result. Failing checks should say what was expected and what the simulated device received, plus any message the window showed. Failed waits should also report the value the control really displays. Then a red test can be understood without rerunning it under a debugger.

Seven checks in these Form2 tests wait on a condition and pass Warte's boolean straight to Assert.True. Examples are Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_ui").Value == 12.345)), Assert.True(Warte(() => Feld<RadioButton>("radioButton_pf_on").Checked)) and Assert.True(Warte(() => geraet.Abfragen().Count(a => a == "m1?") == 2)). When any of them fails, xUnit only reports that the value was false. The collection checks are different: Assert.Equal on Take(27), Assert.Empty on Befehle() and Assert.Single on meldungen already print their contents. The boolean waits are the ones that leave nothing to go on.

That matters because these waits can fail for several quite different reasons. For numericEdit_ui the cut-off reply "ui=12" plus "345\n\r" might not be joined, the value might be scaled wrongly, or the form might never have polled ui? at all. It might also have hit a write error and put up the "Bitte Beenden" message and stopped. Each cause needs a different fix, and the bare "False" hides all of them.

Two places go further and drop the result of a wait completely. In the port test, Warte(() => meldungen.Count > 0) runs as a plain statement. In the polling-cycle test, Warte(() => geraet.Abfragen().Contains("umessver?")) does the same. If the condition never holds, the test goes on anyway. The failure then appears later in a less direct form, such as a Take(27) comparison against a short list or an Assert.Single on an empty list. These should become real assertions with a message, which also sharpens the tests.

I want one helper that builds the failure text, so every check reports the same facts in the same shape. It takes a sentence naming what was expected. It then adds the queries the device has seen, from geraet.Abfragen(), and the raw text the device received, from geraet.Empfangen. It also lists every message the window showed, from meldungen. The raw text carries "\r" and "\n" terminators, and these would break the report across lines. So the helper turns them into visible \r and \n. Empty parts print as "none" or "nothing", so an empty list cannot be mistaken for a formatting glitch. The helper is an instance method because geraet and meldungen come from the Fenster base.

I keep geraet.Befehle() out of the helper. The way the tests call ErwarteBefehle and then Assert.Empty(geraet.Befehle()) suggests that command checks probably consume the log. Calling Befehle() inside a message could then change what later checks see. Abfragen() is already called over and over inside Warte lambdas, for example twice in one condition in the test where polling pauses during slider and typing input. So it is safe to read. Empfangen is compared directly with "" in the port test, so it is a plain string and can be read without side effects. It also holds the commands as they went out, so nothing is lost by leaving Befehle() aside.

Where a wait watches a control's value, the failure text also reads the value the control shows at the moment of failure. For numericEdit_ui and numericEdit_r this is Feld<NumericEdit>(...).Value appended to the sentence. The Warte lambdas already read these values from the test thread, so this adds no new cross-thread access. Take the ui wait as an example. Suppose the form shows 12 because it parsed the first fragment as a full reply. Today the report is only "Assert.True() Failure". With the helper it says that ui must become 12.345 once "345\n\r" completes the reply, but numericEdit_ui shows 12. The received line then shows whether ui? ever went out.

The port test shows what the received part gives. Its port name cannot be opened, so the device should receive nothing. If the window failed to report this, the new assertion on the first wait would fail. It would then say that a port which cannot be opened must be reported, with the queries as none, received as nothing and messages as none. That points at the missing message, not at a timing problem. Suppose instead the window showed a different text. The later Assert.Contains would catch that, and it already prints the actual string.

The checks on led_id, led_u and radioButton_shutd_on in the polling-cycle test are plain booleans too. They all come from the single reply m1=1028. A failure there should name that reply, so each gets a sentence tying it to m1=1028. With the protocol attached, m1=1028 itself will still not appear in the report. It is fed by geraet.Sende, so it will not show among the queries. But the m1? query and any message will show. The timer checks in the port test and the write-error test get the same treatment. They say that the polling timer must not run, and the message list then shows whether the failure was reported at all.

The two panel checks in the opening test run with p_vorhanden set to false. GlobalRef is static and shared across tests, so a wrong value here most likely means the form was built with leftover state. A message that says which flag the check expects makes that link clear. These are plain texts and need no protocol, since nothing has been received yet. The name of the label button and the range are already checked with Assert.Equal, which prints both values.

I considered a custom assertion that wraps Warte and builds the message itself. But Warte's exact signature lives in the base class. The tests also mix waits with fixed delays like Warte(() => false, 300), and those must stay as they are. Passing a message string to Assert.True keeps each check looking as it does now. Every existing condition and every timeout stays unchanged. The message is built eagerly, even when the assert passes. That costs a join over a short list and a string replace, which is negligible next to the waits themselves.

The helper uses Environment.NewLine to put each part on its own line, so the file needs using System. I checked that this import brings in no clash. Timer in these tests refers to the Windows Forms timer, the System namespace holds no Timer, and System.Threading and System.Timers are not imported. Any() on Abfragen() comes from System.Linq, which is already imported.

No check is loosened. Every Assert.True and Assert.False keeps its condition and only gains a message. The two waits that were discarded become assertions, which can only make the tests stricter. The fixed waits and the order of commands and queries stay as they are. Nothing in the form or in the device protocol changes. Only what a failing run prints does.

One edge case is the meldungen list while the window is still running. The helper joins it at the moment of failure. If a message arrives a moment later, it is missed. That is acceptable, because the report describes the state when the wait gave up, which is the moment that matters. Likewise Abfragen() may grow between the failed wait and the join. It can only gain entries, so the report never shows fewer queries than the wait saw.

To confirm the messages are useful, I would break one condition for a moment, for example by waiting for numericEdit_r to reach 0.6. The report should then show r=5000 as the reply fed in, numericEdit_r at 0.5, and the recent r? queries in the query list. With the condition restored, every test passes as before, because no condition, value or ordering has moved.

@@ -5,6 +5,7 @@
  * were sent, or the values and colours of the window's controls. GlobalRef is static and shared,
  * so a test sets every value it depends on before the form is built.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
             // The field shows zero with four decimals; the text is formatted with the current
             // culture, so the decimal separator matches the one the form uses.
             Assert.Equal(0.0.ToString("F4"), Feld<NumericEdit>("numericEdit_id").Controls[0].Text);
-            Assert.False(Feld<Panel>("panel_p").Visible);
-            Assert.True(Feld<Panel>("panel_fid").Visible);
+            Assert.False(Feld<Panel>("panel_p").Visible, "panel_p must be hidden when p_vorhanden is false");
+            Assert.True(Feld<Panel>("panel_fid").Visible, "panel_fid must be shown whatever p_vorhanden says");
             Klick("button_id_12");
             ErwarteBefehle("id 50000");
         }
@@ -45,13 +46,13 @@
             GlobalRef.com_port = geraet.Port + "-fehlt";
             form = new Form2();
             form.Show();
-            Warte(() => meldungen.Count > 0);
+            Assert.True(Warte(() => meldungen.Count > 0), Protokoll("a port that cannot be opened must be reported"));
             // The condition is never true, so this is a fixed wait that gives a second message, a
             // running timer or a stray query time to appear before the checks.
             Warte(() => false, 300);
 
             Assert.Contains("Bitte Beenden und Kommunikation neu aufbauen", Assert.Single(meldungen));
-            Assert.False(Feld<Timer>("timer1").Enabled);
+            Assert.False(Feld<Timer>("timer1").Enabled, Protokoll("the polling timer must not run when the port did not open"));
             Assert.Equal("", geraet.Empfangen);
         }
 
@@ -62,7 +63,8 @@
             Oeffne(new Form2());
             // The first 27 queries make up one polling cycle in exactly this order, so the test
             // waits until the cycle's last query, umessver?, has gone out.
-            Warte(() => geraet.Abfragen().Contains("umessver?"));
+            Assert.True(Warte(() => geraet.Abfragen().Contains("umessver?")),
+                Protokoll("the polling cycle must reach its last query, umessver?"));
             Assert.Equal(new[] { "ii?", "ui?", "ri?", "pi?", "umess?", "id?", "is?", "r?", "u?", "p?", "fid?", "pf?", "m1?",
                 "idof?", "idver?", "isof?", "isver?", "rof?", "rver?", "uof?", "uver?", "iiof?", "iiver?", "uiof?", "uiver?",
                 "umessof?", "umessver?" }, geraet.Abfragen().Take(27));
@@ -77,20 +79,23 @@
             // must show 6 and colour the infinity button DarkGreen.
             geraet.Sende("ii=12345\n\rm1=1028\n\rr >\n\rui=12");
             geraet.Sende("345\n\r");
-            Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_ui").Value == 12.345));
+            Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_ui").Value == 12.345),
+                Protokoll("ui must become 12.345 once \"345\\n\\r\" completes the cut-off reply, but numericEdit_ui shows "
+                    + Feld<NumericEdit>("numericEdit_ui").Value));
             Assert.Equal(1.2345, Feld<NumericEdit>("numericEdit_ii").Value);
             Assert.Equal(1.2345, Feld<Meter>("meter_ii").Value);
             Assert.False(fremderThread, "the reply reached the meter off the window's thread");
-            Assert.True(Feld<Led>("led_id").Value);
-            Assert.False(Feld<Led>("led_u").Value);
-            Assert.True(Feld<RadioButton>("radioButton_shutd_on").Checked);
+            Assert.True(Feld<Led>("led_id").Value, Protokoll("m1=1028 must light led_id"));
+            Assert.False(Feld<Led>("led_u").Value, Protokoll("m1=1028 must leave led_u dark"));
+            Assert.True(Feld<RadioButton>("radioButton_shutd_on").Checked, Protokoll("m1=1028 must check shutdown on"));
             Assert.Equal(6, Feld<NumericEdit>("numericEdit_r").Value);
             Assert.Equal(Color.DarkGreen, Feld<Button>("button_r_unendlich").BackColor);
 
             // A finite r reply, 5000 shown as 0.5, must give the infinity button its normal
             // Control colour back. Replies alone must never make the form send a command.
             geraet.Sende("r=5000\n\r");
-            Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_r").Value == 0.5));
+            Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_r").Value == 0.5),
+                Protokoll("r=5000 must show 0.5, but numericEdit_r shows " + Feld<NumericEdit>("numericEdit_r").Value));
             Assert.Equal(SystemColors.Control, Feld<Button>("button_r_unendlich").BackColor);
             Assert.Empty(geraet.Befehle());
         }
@@ -102,7 +107,8 @@
             // The unit suffixes are scaled: idver 3000m shows 3, idof 7000000u shows 7, and iiver
             // 2s shows 2000. The text "aktiv" selects pf on.
             geraet.Sende("idver=3000m\n\ridof=7000000u\n\riiver=2s\n\rpf=aktiv\n\r");
-            Assert.True(Warte(() => Feld<RadioButton>("radioButton_pf_on").Checked));
+            Assert.True(Warte(() => Feld<RadioButton>("radioButton_pf_on").Checked),
+                Protokoll("pf=aktiv must select pf on"));
             Assert.Equal(3, Feld<NumericEdit>("numericEdit_idver").Value);
             Assert.Equal(7, Feld<NumericEdit>("numericEdit_idof").Value);
             Assert.Equal(2000, Feld<NumericEdit>("numericEdit_iiver").Value);
@@ -110,7 +116,8 @@
             // The unknown key xy must be ignored and leave the earlier idver value in place;
             // "deaktiv" selects pf off.
             geraet.Sende("xy=5\n\rpf=deaktiv\n\r");
-            Assert.True(Warte(() => Feld<RadioButton>("radioButton_pf_off").Checked));
+            Assert.True(Warte(() => Feld<RadioButton>("radioButton_pf_off").Checked),
+                Protokoll("pf=deaktiv after the unknown key xy must still select pf off"));
             Assert.Equal(3, Feld<NumericEdit>("numericEdit_idver").Value);
             Assert.Empty(geraet.Befehle());
         }
@@ -145,7 +152,8 @@
             // The log is cleared first so that the two counted m1? queries both come from cycles
             // that ran after the press.
             geraet.Leere();
-            Assert.True(Warte(() => geraet.Abfragen().Count(a => a == "m1?") == 2));
+            Assert.True(Warte(() => geraet.Abfragen().Count(a => a == "m1?") == 2),
+                Protokoll("two polling cycles must ask m1? while the slider is pressed and numericEdit_u is being typed into"));
             Assert.DoesNotContain("id?", geraet.Abfragen());
             Assert.DoesNotContain("u?", geraet.Abfragen());
 
@@ -153,7 +161,8 @@
             // cycle.
             Maus(schieber, "OnMouseUp", schieber.Width / 4);
             Tippe("numericEdit_u", "1");
-            Assert.True(Warte(() => geraet.Abfragen().Contains("id?") && geraet.Abfragen().Contains("u?")));
+            Assert.True(Warte(() => geraet.Abfragen().Contains("id?") && geraet.Abfragen().Contains("u?")),
+                Protokoll("id? and u? must return to the cycle after the release and the finished entry"));
         }
 
         [Fact]
@@ -283,10 +292,10 @@
             // Cutting the connection makes the next write fail. There must be exactly one message
             // and the polling timer must stop, even after the fixed wait.
             geraet.Trenne();
-            Assert.True(Warte(() => meldungen.Count > 0));
+            Assert.True(Warte(() => meldungen.Count > 0), Protokoll("a failed write must be reported"));
             Warte(() => false, 300);
             Assert.Contains("Bitte Beenden und Kommunikation neu aufbauen", Assert.Single(meldungen));
-            Assert.False(Feld<Timer>("timer1").Enabled);
+            Assert.False(Feld<Timer>("timer1").Enabled, Protokoll("the polling timer must stop after a failed write"));
         }
 
         [Fact]
@@ -294,6 +303,22 @@
         {
             Oeffne(new Form2());
             PruefeSchliessen(() => Klick("button_beenden"));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a wait or check that did not hold: what was expected, the
+        /// queries and the raw text the simulated device has received so far, with line breaks
+        /// made visible, and every message the window has shown. A bare Assert.True on Warte only
+        /// reports False, which does not tell a reply that never arrived from a query that was
+        /// never sent or from an error the window reported.
+        /// </summary>
+        string Protokoll(string erwartet)
+        {
+            string empfangen = geraet.Empfangen.Replace("\r", "\\r").Replace("\n", "\\n");
+            return erwartet + Environment.NewLine
+                + "  queries: " + (geraet.Abfragen().Any() ? string.Join(" ", geraet.Abfragen()) : "none") + Environment.NewLine
+                + "  received: " + (empfangen.Length == 0 ? "nothing" : empfangen) + Environment.NewLine
+                + "  messages: " + (meldungen.Count == 0 ? "none" : string.Join(" | ", meldungen));
         }
 
         /// <summary>
